There is no way to put an axis back to its starting parameters once someone has changed them in the grid. The starting values exist only as field initializers, so the only route back is building a fresh axis object. That object is not the one the grid is bound to, and it starts with no PropertyChanged subscribers. The same applies to the fly entries, whose data starts at -1. Each axis and each fly entry should be able to restore its starting values in place, keep its number or name, and have a bound grid refresh.

Today UserAxis gets its starting parameters from private field initializers: mMaxSpeed 100000, mMinSpeed 10000, mAccTime and mDecTime 50, mAbsValue1 -10000, mAbsValue2 10000, mIncValue 10000, mRunSpeed 100000, mHomeMode 101, mProbePos 0, plsEquiv 1.0, cirCenter 0.0, softPOT and softNOT at plus and minus 1.34217728E+08, and mHomeOffset 0.0. Those numbers live nowhere else in the class. Once a setter has overwritten a field, nothing in the type knows what the field held at the start.

The program builds axes with new UserAxis(i) inside arrays, and the fly entries with new UserFly(). The obvious way to get defaults back is to replace the array element with a new instance. That has two problems. The grid is probably bound to the existing objects, so a new instance sitting in the array is not what the grid shows. The new instance also carries a fresh, empty PropertyChanged event, so whatever subscribed to the old one never hears about the change. It also drops the run-time fields, thAuto, phaseAuto, exitAuto and probeActive, which can matter if an automatic thread is still attached to the axis.

So the reset belongs on the object itself and has to run in place. I want it to go through the public property setters rather than writing the private fields directly. Every setter already calls Notify with its own property name, so a bound grid sees every column change. Writing the fields and then raising one notification by hand would mean keeping a second list of property names in sync with the setters.

To keep one source of truth for the values, I turn the initializers into named constants and have both the field initializers and the reset read them. The values stay exactly as they are, so a new UserAxis(i) or a deserialized UserAxis starts the same as before. Constants are static, so XmlSerializer does not write them as elements, and the saved XML layout stays the same. The existing remark about the soft limits starting symmetric around zero moves onto the constants, where the numbers now live. The class summary, which says the field initializers are the starting parameters, gets rewritten to point at the constants and the reset, because after this change that sentence would be only half right.

The reset leaves AxisNanber alone. That number comes from the array index UserSys passes to the constructor, and it identifies the axis rather than tuning it. Resetting it to 0 would make every axis claim number 0. The XmlIgnore fields stay untouched for the reason above: they are run-time state, not parameters, and clearing phaseAuto or thAuto while an automatic sequence runs could disturb it.

One setter needs care. PlsEquiv replaces an exact zero with 1.0. The default I pass is 1.0, which is nonzero, so it goes straight through and notifies once with 1.0. Nothing about that guard changes. SoftPot and SoftNot take doubles, and the constants are the same literals as before, so no rounding shifts.

Since every setter notifies even when the value is unchanged, a reset on an axis that is already at its defaults still raises fifteen PropertyChanged events, one per parameter property. That matches the class's stated behaviour that every setter notifies regardless, and I keep it rather than adding an equality check. Changing notification rules is a different decision from adding a reset.

For example, take an axis at index 2 whose MaxSpeed was edited to 250000 and whose PlsEquiv was set to 0.5. Today there is no call that restores them on that object. Replacing it with new UserAxis(2) gives MaxSpeed 100000 and PlsEquiv 1.0, but on an object the grid does not track. After the change, calling the reset on the existing axis sets MaxSpeed to 100000 and PlsEquiv to 1.0 and raises "MaxSpeed" and "PlsEquiv" among its notifications. AxisNanber stays 2.

UserFly is the same on a smaller scale. mFlyData starts at -1, and its comment says it stays -1 until something assigns it. After an assignment there is no way back to -1 except writing the literal again at the call site. I give it a named constant used by the initializer and a reset that goes through the FlyData setter, leaving Flyname as it is, because the name labels the entry. A fly entry named by the program with FlyData 37 goes back to -1 with its name unchanged and a "FlyData" notification. I update its comment to say the value is -1 until assigned or reset.

I considered a single static helper that resets a whole array of axes. That belongs with whatever owns the arrays, probably UserSys, and it would still need a per-object reset to do the work. So the per-object method is the piece that fits here. Callers can loop over maxis or the fly array themselves.

No existing caller changes. The two constructors keep their signatures and produce the same starting values. The names the grid and the XML rely on, including the AxisNanber spelling, are untouched. The public surface gains only the constants and the two reset methods.

A test should do the following. Create new UserAxis(3), change every parameter property to something else, and call the reset. Check that each property equals its matching constant, AxisNanber is still 3, and a counting handler saw one notification per parameter and none for AxisNanber. A second check sets phaseAuto and exitAuto to nonzero values and confirms they survive the reset. For UserFly, set Flyname and FlyData, reset, and check that FlyData is -1, Flyname is unchanged, and exactly one "FlyData" notification fired. A freshly constructed object of each type should already equal the constants, which guards against the initializers and the reset ever drifting apart.

@@ -12,41 +12,58 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Every property setter notifies, even when the new value equals the old one. The field
-    /// initializers are the parameters a newly created axis starts with.
+    /// Every property setter notifies, even when the new value equals the old one. The Default
+    /// constants are the parameters a newly created axis starts with, and ResetToDefaults puts
+    /// them back on an existing axis.
     /// </summary>
     public class UserAxis : INotifyPropertyChanged
     {
+        public const int DefaultMaxSpeed = 100000;
+        public const int DefaultMinSpeed = 10000;
+        public const int DefaultAccTime = 50;
+        public const int DefaultDecTime = 50;
+        public const int DefaultAbsValue1 = -10000;
+        public const int DefaultAbsValue2 = 10000;
+        public const int DefaultIncValue = 10000;
+        public const int DefaultRunSpeed = 100000;
+        public const int DefaultHomeMode = 101;
+        public const int DefaultProbePos = 0;
+        public const double DefaultPlsEquiv = 1.0;
+        public const double DefaultCirCenter = 0.0;
+        /// <summary>
+        /// The soft limits start symmetric around zero, at plus and minus 134217728.
+        /// </summary>
+        public const double DefaultSoftPot = 1.34217728E+08;
+        public const double DefaultSoftNot = -1.34217728E+08;
+        public const double DefaultHomeOffset = 0.0;
+
         private int axisNanber;
         /// <summary>
         /// Public fields marked XmlIgnore are run-time state left out of XmlSerializer output.
         /// </summary>
         [XmlIgnore]
         public int exitAuto;
-        private int mMaxSpeed = 100000;
-        private int mMinSpeed = 10000;
-        private int mAccTime = 50;
-        private int mDecTime = 50;
-        private int mAbsValue1 = -10000;
-        private int mAbsValue2 = 10000;
-        private int mIncValue = 10000;
-        private int mRunSpeed = 100000;
-        private int mHomeMode = 101;
-        private int mProbePos = 0;
+        private int mMaxSpeed = DefaultMaxSpeed;
+        private int mMinSpeed = DefaultMinSpeed;
+        private int mAccTime = DefaultAccTime;
+        private int mDecTime = DefaultDecTime;
+        private int mAbsValue1 = DefaultAbsValue1;
+        private int mAbsValue2 = DefaultAbsValue2;
+        private int mIncValue = DefaultIncValue;
+        private int mRunSpeed = DefaultRunSpeed;
+        private int mHomeMode = DefaultHomeMode;
+        private int mProbePos = DefaultProbePos;
         [XmlIgnore]
         public int phaseAuto;
-        private double plsEquiv = 1.0;
-        private double cirCenter = 0.0;
-        /// <summary>
-        /// The soft limits start symmetric around zero, at plus and minus 134217728.
-        /// </summary>
-        private double softPOT = 1.34217728E+08;
-        private double softNOT = -1.34217728E+08;
+        private double plsEquiv = DefaultPlsEquiv;
+        private double cirCenter = DefaultCirCenter;
+        private double softPOT = DefaultSoftPot;
+        private double softNOT = DefaultSoftNot;
         [XmlIgnore]
         public int probeActive;
         [XmlIgnore]
         public Thread thAuto;
-        private double mHomeOffset = 0.0;
+        private double mHomeOffset = DefaultHomeOffset;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,6 +82,30 @@
         public UserAxis(int i)
         {
             this.axisNanber = i;
+        }
+
+        /// <summary>
+        /// Puts every saved motion parameter back to the value a new axis starts with. It goes
+        /// through the property setters, so each one notifies and a bound grid refreshes.
+        /// AxisNanber and the XmlIgnore run-time fields are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.MaxSpeed = DefaultMaxSpeed;
+            this.MinSpeed = DefaultMinSpeed;
+            this.AccTime = DefaultAccTime;
+            this.DecTime = DefaultDecTime;
+            this.AbsValue1 = DefaultAbsValue1;
+            this.AbsValue2 = DefaultAbsValue2;
+            this.IncValue = DefaultIncValue;
+            this.RunSpeed = DefaultRunSpeed;
+            this.HomeMode = DefaultHomeMode;
+            this.ProbePos = DefaultProbePos;
+            this.PlsEquiv = DefaultPlsEquiv;
+            this.CirCenter = DefaultCirCenter;
+            this.SoftPot = DefaultSoftPot;
+            this.SoftNot = DefaultSoftNot;
+            this.HomeOffset = DefaultHomeOffset;
         }
 
         /// <summary>
@@ -304,16 +345,27 @@
     /// </summary>
     public class UserFly : INotifyPropertyChanged
     {
+        public const int DefaultFlyData = -1;
+
         private string mFlyname;
         /// <summary>
-        /// FlyData is -1 until something assigns it.
-        /// </summary>
-        private int mFlyData = -1;
+        /// FlyData is -1 until something assigns it or ResetToDefaults puts it back.
+        /// </summary>
+        private int mFlyData = DefaultFlyData;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public UserFly()
         {
+        }
+
+        /// <summary>
+        /// Puts FlyData back to -1 through its setter, so a bound grid refreshes. Flyname is left
+        /// as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.FlyData = DefaultFlyData;
         }
 
         private void Notify(string propertyName)
